The reward boxes in the built scene cannot show whether rarity picks the right list. Each box puts the same pickup in both its common and its rare list, so a box that reads the wrong list still hands out the expected pickup. The boxes also cannot be reached once Build returns, unlike the player, camera, enemies and bars. The scene should give each rarity a pickup of its own, so that the pickup a box gives shows which list was read. Boxes and pickup prefabs should be reachable after Build, so tests can check both boxes.

Today Build ends with two calls to Box. The first makes a common box at (0, 0, -5) that rewards LaserGun. The second makes a rare box at (5, 0, 0) that rewards RocketGun. Inside Box, each call makes its own pickup prefab with the name reward + "Pickup", a Pickup component with that pickupType and a 0.5 solid sphere. It then builds the box with a RewardBox and puts that one prefab into both commonRewards and rareRewards. The comment above those two assignments states the intent plainly: the box gives that pickup whichever list its rarity selects.

That choice keeps the scene predictable, but it also means the scene cannot catch the one thing boxRarity exists for. Take the common box. commonRewards is [LaserGunPickup] and rareRewards is [LaserGunPickup]. If RewardBox were to read rareRewards for a Common box, it would still give LaserGun, and any test opening the box would pass. The rare box has the same blind spot with RocketGunPickup in both lists. The level has two boxes of different rarity, yet neither can tell the lists apart.

The second gap is reach. Box returns void and no static field keeps the box. The tests read the player, cameraObject, enemies, healthBar and energyBar after Build returns. A test that wants to open a box, or check its rarity or its lists, has to search the scene for it. That breaks the pattern the rest of the level follows, where the fields are the handles the tests use.

My plan is to build one pickup prefab per reward type in Build and keep both in static fields, laserPickup and rocketPickup. Every box then gets the laser prefab as its only common reward and the rocket prefab as its only rare reward. A common box that reads the right list gives LaserGun. A rare box that reads the right list gives RocketGun. A box that reads the wrong list gives the other pickup, and a test sees the difference at once.

Under the new lines the common box at (0, 0, -5) has commonRewards [LaserGunPickup] and rareRewards [RocketGunPickup]. The rare box at (5, 0, 0) has the same two lists. If RewardBox picks by rarity as intended, the common box still gives LaserGun and the rare box still gives RocketGun, exactly as today. So any test that opens a box now should keep passing. Only a faulty rarity choice would now change the outcome.

The prefab names stay the same. The pickup helper still names its object reward + "Pickup" and passes true as the second constructor argument, as the missile prefab does, so the prefabs stay out of the scene's objects. The level still makes exactly two pickup prefabs, one for LaserGun and one for RocketGun. The difference is that both boxes share them instead of each box owning one. Box names stay rarity + "Box", the tag stays "RewardBox", positions stay where they were, and each box keeps its radius-1 solid sphere.

For reach, Box now returns the GameObject it builds, and Build stores both in a rewardBoxes array. The common box comes first and the rare box second, which is the order Build created them in before. I considered letting tests find boxes by the "RewardBox" tag instead. The file never searches by tag, though, and every other handle the tests use is a static field set in Build, so a field fits the level's own convention better.

I also considered a smaller variant: keep a prefab per box and add a decoy prefab to the other list. That would make four prefabs where two reward types exist, and a test would need the decoy's identity to check anything. Sharing the two prefabs ties each list to a reward type, and the fields laserPickup and rocketPickup let a test compare a box's lists by reference.

Box now takes only the rarity and position; the reward argument goes. It fills its lists from the two static prefab fields, so it works only after Build has assigned them. This is the same kind of ordering rule the header comment already states for Child, Line and Tracer, which need player. I extend that sentence to cover Box, and Build assigns the prefabs on the lines just before the boxes. The enum values stay the same: Pickup.Pickups.LaserGun and RocketGun, RewardBox.Rarity.Common and Rare, so nothing new is needed from Pickup or RewardBox.

Several comments become false and need mending. The one inside Box about the same prefab being in both lists is replaced by one that explains the split. The header's summary of what Build makes now mentions the shared pickup prefabs. The class summary gains a sentence on which list holds which pickup, since that is now part of the level's design and tests will rely on it. Each new static field gets a short summary in the same style as the PlayerLayer comment.

There is one edge case in how RewardBox treats rarities. Rarity probably has only Common and Rare in use here, and RewardBox probably reads commonRewards for Common and rareRewards otherwise. If the enum gains more values later, those boxes would likely read rareRewards and give RocketGun. That is a question for whoever adds the value; the lists in this level stay one entry each.

Instantiate copies the prefab, so sharing one prefab between two boxes should not link their rewards. Opening one box should not use up or move the other box's prefab. This is probably how the engine's Instantiate behaves, since the mini missile prefab is already shared in the same way through PlayerStats and PlayerCombat.

A test should check that rewardBoxes holds two objects named CommonBox and RareBox, in that order. It should check that each box's RewardBox has the matching boxRarity. It should check that both boxes' commonRewards hold laserPickup and both rareRewards hold rocketPickup, by reference. Most important, opening the common box should give a pickup whose pickupType is LaserGun, and opening the rare box should give RocketGun. Those last two checks are the ones the old layout could not make fail.

Callers keep working. Program still assigns Level.Build to the first scene slot, and Build keeps its signature. The player, cameraObject, enemies, healthBar and energyBar are set exactly as before. The new fields only add handles, so nothing that reads the existing ones changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's scene in code: prefabs and a PlayerStats object, the player with its
  * rigidbody, two spheres, components and children, the HUD sliders, a following camera, three
- * enemies and two reward boxes. The static fields hold what Program and the tests read after Build
- * returns. Child, Line and Tracer parent new objects to player, so they work only once player is
- * assigned.
+ * enemies, one pickup prefab per reward and two reward boxes that share them. The static fields
+ * hold what Program and the tests read after Build returns. Child, Line and Tracer parent new
+ * objects to player, so they work only once player is assigned; Box fills its lists from the two
+ * pickup prefabs, so it works only once they are made.
  */
 using Assets.Code;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The game's scene, built in code with the real classes and their fields set as the scene sets
 /// them. The player swims along +z; the enemies lie ahead, a common box behind and a rare box to the
-/// right.
+/// right. Every box holds the laser pickup as its only common reward and the rocket pickup as its
+/// only rare reward, so the pickup a box gives shows which list its rarity chose.
 /// </summary>
 public static class Level
 {
@@ -26,6 +28,19 @@
     public static GameObject[] enemies;
     public static Slider healthBar;
     public static Slider energyBar;
+    /// <summary>
+    /// Prefab of the laser gun pickup; it is the only entry of every box's common list.
+    /// </summary>
+    public static GameObject laserPickup;
+    /// <summary>
+    /// Prefab of the rocket gun pickup; it is the only entry of every box's rare list.
+    /// </summary>
+    public static GameObject rocketPickup;
+    /// <summary>
+    /// The reward boxes in the order Build makes them: the common box behind the player, then the
+    /// rare box to its right.
+    /// </summary>
+    public static GameObject[] rewardBoxes;
 
     public static void Build()
     {
@@ -101,8 +116,13 @@
         follow.moveSpeed = 5;
 
         enemies = new[] { Enemy("Enemy1", new Vector3(0, 0, 10)), Enemy("Enemy2", new Vector3(3, 0, 14)), Enemy("Enemy3", new Vector3(-3, 0, 18)) };
-        Box(RewardBox.Rarity.Common, new Vector3(0, 0, -5), Pickup.Pickups.LaserGun);
-        Box(RewardBox.Rarity.Rare, new Vector3(5, 0, 0), Pickup.Pickups.RocketGun);
+
+        // One prefab per reward type, shared by both boxes. The common lists hold only the laser
+        // and the rare lists only the rocket, so a box that gives the other pickup has read the
+        // list its rarity does not select.
+        laserPickup = PickupPrefab(Pickup.Pickups.LaserGun);
+        rocketPickup = PickupPrefab(Pickup.Pickups.RocketGun);
+        rewardBoxes = new[] { Box(RewardBox.Rarity.Common, new Vector3(0, 0, -5)), Box(RewardBox.Rarity.Rare, new Vector3(5, 0, 0)) };
     }
 
     static void Sphere(GameObject owner, float radius, bool trigger)
@@ -144,20 +164,26 @@
         return enemy;
     }
 
-    static void Box(RewardBox.Rarity rarity, Vector3 position, Pickup.Pickups reward)
+    static GameObject PickupPrefab(Pickup.Pickups reward)
     {
+        // Made as a prefab, like the missile, so it stays out of the scene until a box copies it in.
         GameObject pickup = new GameObject(reward + "Pickup", true);
         pickup.AddComponent<Pickup>().pickupType = reward;
         Sphere(pickup, 0.5f, false);
+        return pickup;
+    }
 
+    static GameObject Box(RewardBox.Rarity rarity, Vector3 position)
+    {
         GameObject box = new GameObject(rarity + "Box") { tag = "RewardBox" };
         box.transform.position = position;
         Sphere(box, 1, false);
         RewardBox rewardBox = box.AddComponent<RewardBox>();
         rewardBox.boxRarity = rarity;
-        // The same pickup prefab is in both lists, so the box gives that pickup whichever list its
-        // rarity selects.
-        rewardBox.commonRewards = new[] { pickup };
-        rewardBox.rareRewards = new[] { pickup };
+        // Each list holds a different pickup, so a common box gives the laser and a rare box the
+        // rocket only when the box reads the list its rarity selects.
+        rewardBox.commonRewards = new[] { laserPickup };
+        rewardBox.rareRewards = new[] { rocketPickup };
+        return box;
     }
 }
